The model says ARLB should be called for relations even when no ARLB service URL is configured, so consumers are told to call a service that has no address. With a missing or blank URL, CallARLBForRelations should read false; with a URL, its value should stand as today.

CallARLBForRelations is an auto-property that starts as true, and ARLBServiceUrl beside it is a plain string that stays null until somebody assigns it. Nothing ties the two together. A model with no URL therefore still answers true when asked whether to call ARLB, and that answer cannot be acted on. Code that trusts the switch probably goes on to build a request from a null address, or has to repeat its own URL check.

I want the model to give a consistent answer, so the getter combines the requested value with the presence of a URL. The obvious alternative is to start the switch as false, but that would silently turn ARLB off for everyone who supplies a URL and relies on the default. Working the value out once, when the object is built, is no better: ARLBServiceUrl has a public setter, so a URL assigned later would leave the switch stale. Keeping the requested value in a field and checking the URL on each read makes the order of assignments irrelevant.

Take a model whose ARLBServiceUrl is null and whose switch is never touched: reading it gives true now and will give false. A URL of a single space also goes from true to false, since I treat blank text as no address. With any non-blank URL the untouched switch reads true both before and after, and an explicit false reads false in every case. The one surprise for a caller is that assigning true without a URL reads back as false until a URL arrives, so the property's comment has to say so, and the header comment should mention it too. Whether any consumer falls back to an address of its own when the URL is null still has to be checked, because it would now see false.

Tests should pin down null, empty and blank URLs reading false, a real URL reading true by default, and an explicit false surviving a URL being set. One more should assign the URL after the switch and expect true, then clear the URL and expect false again, which guards against the value being frozen early.

@@ -5,7 +5,8 @@
  * detail switches on to a base constructor and then store the URL and the Aspose switch. Which
  * base constructor is used depends on the overload. Those with only legal basis and relations use
  * the two-argument base, which turns metric on together with relations. PrefixesToIgnore is set
- * only through SetPrefixes or the property.
+ * only through SetPrefixes or the property. CallARLBForRelations reads as false while no ARLB
+ * service URL is set, whatever value it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,18 @@
 
         public string ARLBServiceUrl { get; set; }
 
+        private bool callARLBForRelations = true;
+
         /// <summary>
-        /// This switch starts as true, while every other switch here starts as false.
+        /// This switch is requested by default, while every other switch here starts as false.
+        /// It reads as true only when ARLBServiceUrl is not blank, because without an address there
+        /// is no service to call. The requested value is kept, so the URL can be set before or after.
         /// </summary>
-        public bool CallARLBForRelations { get; set; } = true;
+        public bool CallARLBForRelations
+        {
+            get { return callARLBForRelations && !string.IsNullOrWhiteSpace(ARLBServiceUrl); }
+            set { callARLBForRelations = value; }
+        }
 
         /// <summary>
         /// Get relations not only for "Proces regulacyjny" section
